The value-handler tests only ever read a handler's element when it is the sole child of the wrapper and the markup has no whitespace. Real resource documents are not like that. Handler elements sit next to each other, and saved documents are often indented. A handler that stops one node too early or too late, or that treats whitespace as content, would pass today's checks. The tests should also cover handlers read in sequence among siblings, indented output, empty elements followed by siblings, and string values whose characters are awkward in markup.

Today the Write helper opens an "r" wrapper in the test namespace, lets a single handler write into it and closes it. The XmlWriterSettings only turn off the declaration, so the output is never indented. The Read helper steps into the wrapper, calls MoveToContent, calls ReadFromXml once and then calls ReadEndElement on the wrapper. That last call is the only check on where the handler leaves the reader. It proves the handler did not overrun its element, but it cannot prove the handler stopped exactly at the next sibling, because there never is a next sibling. Every wrapper in these tests holds at most one child.

This matters because the three handlers under test exist to read one value out of a larger document. If the DTO handler reads a self-closing item and then moves past the following node, every later value in the document is lost. The same happens if the list handler treats the whitespace between its item elements as something to skip or read wrongly. None of today's cases can show either fault. The wrapper end tag comes right after the handler's element, so a one-node overrun hits the wrapper and a clean stop looks the same as a lucky one.

I want two capabilities in the helpers. The first is writing several handlers' values side by side in one wrapper. The second is optionally indenting that output. Reading needs the matching sequence: one value per handler, in order, with MoveToContent before each handler, then the same ReadEndElement check at the end. The single-handler helpers then become thin calls into the sequence helpers, so both paths share one body. I prefer this to writing a second set of near-duplicate helpers. It also means every existing test now runs through the same code the sequence tests use, which gives those helpers steady use.

Indentation must default to off. The existing substring checks depend on the exact markup. "<items><item " only matches if no newline and spaces sit between the items start tag and the first item, and "<text>a &lt; b &amp; c</text>" assumes no layout changes around the text. With a defaulted indent parameter, every existing call to Write produces exactly what it produces now. Only the new cases pass indent: true.

For the string handler I also want a checked case for text with edge characters. The current fact covers the less-than sign and the ampersand and also checks empty and null. It does not cover quotes and apostrophes, the "]]>" sequence, leading and trailing spaces, a tab and a newline, or characters outside ASCII. A theory with one InlineData per value covers these without another fact per string. The newline case goes through a real normalisation step. The writer's default newline handling replaces the line feed with the platform newline, and the reader folds it back to a single line feed. So "tab\tand\nnewline" should come back equal to the input. The padded string keeps its spaces because the text node has non-whitespace in it and is not reported as ignorable whitespace.

I also add an assertion to the string fact that indented output still contains "<text>a &lt; b &amp; c</text>" unchanged. The writer does not indent inside an element whose content is text, and the check pins that down. If a handler started writing its text in a way that let indentation leak into the value, this check would catch it.

For the DTO handler the important new case is an empty item followed by a full one. I write that document by hand as "<item/><item><Name>m</Name></item>" inside the wrapper. The handler probably uses XmlSerializer under the item root in the test namespace. If so, the Name property is written as a child element in that same namespace, which the default xmlns on the wrapper supplies. Reading both values in sequence should give null and then an Item named "m". The null matches the existing rule that an empty item reads as null. The second value proves the reader landed on the next sibling and not past it.

For the list handler I add the indented form of the two-item list. With indent on, the writer puts a newline and spaces between the items start tag and each item, and before the closing items tag. Under today's helpers that input is never produced, so the test would have passed even if the list handler choked on whitespace. Under the new lines the expected names are still "a" then "b". I also add a single-item list, which is the smallest list that actually writes a wrapper.

Then come two new facts built on one shared array of handlers. The array holds a string handler for "text", the DTO handler for "item", the list handler for "items" with "item" children, and a second string handler for "tail". The trailing string handler is deliberate. It gives the list handler a real next sibling, so a list handler that read past its own end tag would swallow "tail" and the last assertion would fail. The DTO handler and the list handler both use the element name "item", which makes the ordering more demanding. The DTO handler must read exactly one item and leave the reader on the items wrapper, not on the first item inside it.

The first new fact writes "first", an Item named "one", a list of "two" and "three", and "last". It writes them once plain and once indented, reads them back and checks all four values in order. The second new fact reads empty elements side by side: "<text/><item/><items/><tail>end</tail>" inside the wrapper, once compact and once with line breaks and indentation between the elements. Today none of this can be written down at all. With the new helpers the expected results are "", null, an empty list and "end". Each handler keeps the empty-element rule that the existing tests already state for it in isolation, and each one stops exactly at its neighbour.

One edge case needs care. The single-handler Read used to say that after stepping into the wrapper, MoveToContent lands either on the handler's element or on the wrapper's end tag when the handler wrote nothing. In a sequence, a handler that wrote nothing would instead find itself on its neighbour's element. What a list handler does then is not something these tests should decide. So I never pass an empty or null list in the middle of a sequence, and the comment in the sequence reader says that the end-tag case only holds for the last handler. I also note that ReadEndElement calls MoveToContent itself before checking for the end tag. That is why whitespace after the last handler in indented output does not break the final check.

The file's opening comment describes Write as emitting "the handler's output" and Read as moving "onto the child". Both become incomplete once the helpers take several handlers and an indent flag, so I extend that paragraph to describe the sequence reading and the indented variant. The ResultDocumentTests half of the file is untouched. It goes through Xml.Write and Xml.Read, not these helpers, and nothing in it depends on how handlers are positioned among siblings.

Nothing outside this test class changes. The helpers are private, the handler types are only constructed as they already are, and no existing assertion is removed or loosened. Every current call produces the same written text as before, because indent stays false unless a test asks for it.

@@ -3,6 +3,8 @@
  * document types through Xml.Write and Xml.Read. Every handler call in ValueHandlerTests happens
  * inside an "r" wrapper in a test namespace. Write emits the handler's output inside that wrapper.
  * Read moves onto the child, calls ReadFromXml and then expects the wrapper's end tag.
+ * The sequence helpers do the same for several handlers side by side, so each handler must stop
+ * exactly at its next sibling, and Write can indent so that whitespace sits between elements.
  * ResultDocumentTests round-trips each result type and checks which attributes appear on success
  * and on failure. It also covers cloning and the equality and hash of LaunchResultDto.
  */
@@ -33,15 +35,29 @@
             public string Name { get; set; }
         }
 
-        private static string Write(IXmlValueHandler handler, object value)
+        private static string Write(IXmlValueHandler handler, object value, bool indent = false)
+        {
+            return WriteSequence(new[] { handler }, new[] { value }, indent);
+        }
+
+        /// <summary>
+        /// Writes each handler's value, in order, inside one wrapper, the way a document places
+        /// several values side by side. Indenting is off unless asked for, so the substring checks
+        /// see compact markup.
+        /// </summary>
+        private static string WriteSequence(IXmlValueHandler[] handlers, object[] values, bool indent = false)
         {
             var output = new StringWriter();
             // Leaving out the declaration makes the output start at the wrapper, so substring
             // checks only ever see element markup.
-            using (var writer = XmlWriter.Create(output, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent };
+            using (var writer = XmlWriter.Create(output, settings))
             {
                 writer.WriteStartElement("r", Ns);
-                handler.WriteToXml(writer, value, new XmlSerializerNamespaces());
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    handlers[i].WriteToXml(writer, values[i], new XmlSerializerNamespaces());
+                }
                 writer.WriteEndElement();
             }
             return output.ToString();
@@ -52,19 +68,48 @@
         /// </summary>
         private static object Read(IXmlValueHandler handler, string xml)
         {
+            return ReadSequence(new[] { handler }, xml)[0];
+        }
+
+        /// <summary>
+        /// Reads one value per handler from the wrapper's children, in order, and checks that the
+        /// last handler left the reader after its element.
+        /// </summary>
+        private static object[] ReadSequence(IXmlValueHandler[] handlers, string xml)
+        {
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 reader.MoveToContent();
-                // After the wrapper's start tag is consumed, MoveToContent puts the reader on the
-                // handler's element, or on the wrapper's end tag if the handler wrote nothing.
                 reader.ReadStartElement("r", Ns);
-                reader.MoveToContent();
-                object value = handler.ReadFromXml(reader, new XmlSerializerNamespaces());
-                // ReadEndElement throws an XmlException if the reader is not on the wrapper's end
-                // tag.
+                var values = new object[handlers.Length];
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    // MoveToContent skips any whitespace and puts the reader on this handler's
+                    // element. Only for the last handler can it land on the wrapper's end tag
+                    // instead, when that handler wrote nothing.
+                    reader.MoveToContent();
+                    values[i] = handlers[i].ReadFromXml(reader, new XmlSerializerNamespaces());
+                }
+                // ReadEndElement skips trailing whitespace, then throws an XmlException if the
+                // reader is not on the wrapper's end tag.
                 reader.ReadEndElement();
-                return value;
+                return values;
             }
+        }
+
+        /// <summary>
+        /// A string, a DTO, a list and a trailing string, so that every handler but the last has a
+        /// real sibling after it. The DTO and the list items share the element name "item".
+        /// </summary>
+        private static IXmlValueHandler[] MixedHandlers()
+        {
+            return new IXmlValueHandler[]
+            {
+                new StringValueHandler { ElementName = "text", Namespace = Ns },
+                new DtoValueHandler<Item>(Ns, "item"),
+                new DtosXmlValueHandler<Item>(Ns, "items", "item"),
+                new StringValueHandler { ElementName = "tail", Namespace = Ns }
+            };
         }
 
         [Fact]
@@ -79,6 +124,22 @@
             Assert.Equal("", Read(handler, Write(handler, null)));
             // A self-closing element also reads as an empty string.
             Assert.Equal("", Read(handler, "<r xmlns='urn:test'><text/></r>"));
+            // Indenting never reaches inside an element that only holds text.
+            Assert.Contains("<text>a &lt; b &amp; c</text>", Write(handler, "a < b & c", indent: true));
+        }
+
+        [Theory]
+        [InlineData("\"quoted\" and 'apostrophes'")]
+        [InlineData("ends with ]]>")]
+        [InlineData("  padded  ")]
+        [InlineData("tab\tand\nnewline")]
+        [InlineData("ünïcödé €")]
+        public void StringHandlerRoundTripsAwkwardText(string text)
+        {
+            var handler = new StringValueHandler { ElementName = "text", Namespace = Ns };
+            // The writer turns the line feed into the platform newline and the reader folds it
+            // back, so every value must come back unchanged.
+            Assert.Equal(text, Read(handler, Write(handler, text)));
         }
 
         [Fact]
@@ -92,6 +153,11 @@
             Assert.Equal("n", ((Item)Read(handler, xml)).Name);
             // Unlike the string handler, the DTO handler reads an empty element as null.
             Assert.Null(Read(handler, "<r xmlns='urn:test'><item/></r>"));
+            // After an empty item the reader must sit on the next item, not past it.
+            object[] pair = ReadSequence(new IXmlValueHandler[] { handler, handler },
+                "<r xmlns='urn:test'><item/><item><Name>m</Name></item></r>");
+            Assert.Null(pair[0]);
+            Assert.Equal("m", ((Item)pair[1]).Name);
         }
 
         [Fact]
@@ -109,6 +175,57 @@
             Assert.DoesNotContain("items", Write(handler, null));
             // An empty wrapper, when read, gives an empty list rather than null.
             Assert.Empty((List<Item>)Read(handler, "<r xmlns='urn:test'><items/></r>"));
+
+            // A single item still writes the wrapper.
+            var single = (List<Item>)Read(handler, Write(handler, new List<Item> { new Item { Name = "only" } }));
+            Assert.Equal(new[] { "only" }, single.ConvertAll(i => i.Name));
+            // Indented output puts whitespace around the item elements, and none of it is read as
+            // an item.
+            string indented = Write(handler, new List<Item> { new Item { Name = "a" }, new Item { Name = "b" } }, indent: true);
+            Assert.Equal(new[] { "a", "b" }, ((List<Item>)Read(handler, indented)).ConvertAll(i => i.Name));
+        }
+
+        [Fact]
+        public void HandlersReadBackSideBySide()
+        {
+            IXmlValueHandler[] handlers = MixedHandlers();
+            object[] values =
+            {
+                "first",
+                new Item { Name = "one" },
+                new List<Item> { new Item { Name = "two" }, new Item { Name = "three" } },
+                "last"
+            };
+            foreach (bool indent in new[] { false, true })
+            {
+                object[] read = ReadSequence(handlers, WriteSequence(handlers, values, indent));
+                Assert.Equal("first", read[0]);
+                // The DTO handler reads one item and leaves the reader on the items wrapper.
+                Assert.Equal("one", ((Item)read[1]).Name);
+                Assert.Equal(new[] { "two", "three" }, ((List<Item>)read[2]).ConvertAll(i => i.Name));
+                // The tail is only reached if the list handler stopped at its own end tag.
+                Assert.Equal("last", read[3]);
+            }
+        }
+
+        [Fact]
+        public void EmptyElementsSideBySideKeepTheirOwnMeaning()
+        {
+            string[] documents =
+            {
+                "<r xmlns='urn:test'><text/><item/><items/><tail>end</tail></r>",
+                "<r xmlns='urn:test'>\n  <text/>\n  <item/>\n  <items/>\n  <tail>end</tail>\n</r>"
+            };
+            foreach (string xml in documents)
+            {
+                object[] read = ReadSequence(MixedHandlers(), xml);
+                // Each empty element reads as it does on its own: an empty string, null and an
+                // empty list.
+                Assert.Equal("", read[0]);
+                Assert.Null(read[1]);
+                Assert.Empty((List<Item>)read[2]);
+                Assert.Equal("end", read[3]);
+            }
         }
     }
 
